The tests that script a modal dialog only work while everything goes right. If an assertion inside the script fails, or the expected form never appears, nothing closes the dialog and the blocking call may never return, so one broken test can stall the whole run. A script that never gets to run can also go unnoticed. A failing script should end its dialog and fail its own test with the original error. An unanswered dialog should fail after a bounded wait, a script that never ran should count as a failure, and nothing static should leak into later tests.

The dialog tests work in two halves. WhenShown starts a timer that waits for a visible form of the wanted type and then runs a script on it. The test then makes a blocking call such as GenericMessageBox.Show, whose modal loop lets the timer tick. The only thing that ends that loop is the script itself, by clicking a button or setting DialogResult. Everything therefore depends on the script getting all the way to its last statement.

The tick stops and disposes the timer and then calls act(form) with nothing around it. Take the first message box test and suppose the caption comes out as "Titel". Assert.Equal("Title", f.Text) throws before NoButton is clicked, the timer is already gone, and the box is still on screen. What the framework does with an exception from a timer tick probably depends on the runtime: it may put up its own error dialog, which again waits for a user. Either way nothing in the test closes the box.

The second gap is a form that never matches. While FirstOrDefault yields null the tick simply returns, every 50 ms, with no limit. If the call under test opened some other form class, the poll would go on for as long as that form stayed open.

The third gap is the opposite case. If GenericMessageBox.Show("Done") returned OK without showing anything, the second half of that test would pass, although its script never clicked the accept button. The launcher test already guards against this by starting letter and cancelled as true, but each test has to think of that for itself. The timer would also still be running, ready to act on a matching form in some later test.

All three come from the same cause: the script and the blocking call know nothing of each other. WhenShown returns before the dialog exists, so it has no way to hand an exception back to the test or to notice that the call has finished. Catching inside WhenShown alone is not enough. It could close the form, but the failure would be swallowed or would need a static field that every test remembers to check.

So I want one helper that owns both halves. Answer takes the script and the blocking call, runs the call inside a using block around its timer, and returns the call's DialogResult. The script stays the first argument, so the tests read in the same order as today. An exception from the script is kept in a local, the open forms are closed so the modal loop ends, and the exception is rethrown once the call has returned. I rethrow through ExceptionDispatchInfo, so a failed assertion keeps its type and its stack trace still points at the line in the script.

With the "Titel" example, the new path catches the assertion failure in the tick, closes the box, lets Show return and throws that same failure from Answer. The test fails with the caption mismatch and the next test starts. With the right caption nothing changes in outcome: NoButton is clicked, Answer returns DialogResult.No, and the asserts on the result and RequestNoPrompt follow as before.

Unlike the present timer, the new one keeps ticking after the script has run. That covers a script that finishes without answering the dialog, and it lets a form whose closing handler refuses once be asked again on the next tick. The cost is re-entrancy: if a script opens a modal loop of its own, the tick runs again inside it. The answered flag is therefore set before the script is called, so the script runs at most once. If the time limit strikes during such a nested loop, the timeout is kept as the failure rather than whatever the script throws afterwards.

The limit is 10000 milliseconds by default and can be passed in, because the helper's own tests should not wait that long. With a limit of 200 and a plain Form on screen while the script expects an AboutForm, the tick finds no match, the clock passes 200, and the result is a TimeoutException. The existing dialogs should answer within a tick or two, so ten seconds is generous. Somebody stopping in a debugger inside a script can run past it, which I accept.

Closing has to be careful about which forms it touches. I take a list of the visible forms before the call and consider only the ones that appear afterwards, both when looking for the form to answer and when closing. A form that a test already has on screen is neither answered nor closed. InvokeRequired filters out forms that belong to another thread, in case other test classes run in parallel. This matters most for a script typed to plain Form, since any open window matches it, and today's lookup would probably pick the older one. A native message box is not a Form and stays out of reach of this approach.

If the call returns and the script never ran, Answer throws InvalidOperationException. If the call itself throws, its own exception propagates, and the using block still disposes the timer. That closes the leftover-timer problem for every test that goes through the helper.

The launcher test needs a little more than a swap. Its script subscribes cancel to FormLauncher.KeyDown, presses a key and unsubscribes. As the failure now lets later tests run, an exception from PressKey between those two statements would leave a static handler behind that cancels keys for everyone. I put the unsubscription in a finally. The Enabled flag is already reset by a finally in the test, and it only becomes dependable once the blocking call is sure to come back. The keys pressed and the asserts on them stay as they are.

I leave WhenShown in place with its behaviour untouched. It is probably used by other test classes in the project, and they can move over one at a time. Its comment should say plainly that nothing catches what the script throws and point to the helper that does, and the header comment needs to describe the new arrangement.

The helper decides whether failures are reported, so it deserves tests of its own. They should pin that the very exception object thrown by a script reaches the caller and the form is no longer visible; that both a wrong form type and an idle script end in a timeout with the dialog closed; that a call which shows nothing is a failure; and that with a background form already open, the script receives the dialog and the background form stays visible. Plain Form instances are enough for these, so they do not depend on how the library's own dialogs close.

@@ -1,13 +1,17 @@
 /*
  * Drives Syrinex.Gui forms and helpers without a user. Modal dialogs are answered by a WinForms
- * timer, scheduled with WhenShown before the blocking Show call. Keys are delivered by invoking
+ * timer that Answer runs around the blocking Show call, so that a failing script or an unanswered
+ * dialog fails its test instead of blocking the run. Keys are delivered by invoking
  * OnKeyDown through reflection, and child controls are located by name. The tests cover the
  * generic message box, FormLauncher's keypad handling, the About form's details toggle, text
  * measuring and drawing, the page size control and connection string building.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Syrinex.Gui.Forms;
 using Syrinex.Gui.General;
@@ -31,7 +35,8 @@
 				// Polls every 50 ms until a visible form of type T exists.
 				if (form == null) return;
 				// Stopped and disposed before act runs, so a later tick cannot run act a second
-				// time.
+				// time. Nothing catches what act throws, and the form then stays open; Answer
+				// covers that case.
 				timer.Stop();
 				timer.Dispose();
 				act(form);
@@ -44,27 +49,82 @@
 		/// </summary>
 		static Control Find(Control parent, string name) => parent.Controls.Find(name, true).Single();
 
+		/// <summary>This thread's forms on screen, copied so that closing one is safe.</summary>
+		static List<Form> VisibleForms() =>
+			Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToList();
+
+		/// <summary>
+		/// Runs show, which blocks on a modal dialog, and lets act answer the form of type T that
+		/// show opens. If act throws, or the dialog is still open after timeout milliseconds, the
+		/// dialog is closed and the failure is thrown from here.
+		/// </summary>
+		internal static DialogResult Answer<T>(Action<T> act, Func<DialogResult> show, int timeout = 10000) where T : Form
+		{
+			// Forms that were already on screen are neither answered nor closed.
+			List<Form> before = VisibleForms();
+			Stopwatch clock = Stopwatch.StartNew();
+			Exception failure = null;
+			bool answered = false;
+			DialogResult result;
+			using (var timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					T form = VisibleForms().Except(before).OfType<T>().FirstOrDefault();
+					if (failure == null && !answered && form != null)
+					{
+						// Set before act runs, because a modal loop inside act lets the timer tick
+						// again.
+						answered = true;
+						try
+						{
+							act(form);
+						}
+						catch (Exception ex)
+						{
+							failure = failure ?? ex;
+						}
+					}
+					else if (failure == null && clock.ElapsedMilliseconds > timeout)
+					{
+						failure = new TimeoutException("The dialog was still open after " + timeout + " ms; script for " + typeof(T).Name + (answered ? " ran." : " did not run."));
+					}
+					// Repeated on every later tick, in case a form refuses to close at first.
+					if (failure != null)
+						foreach (Form open in VisibleForms().Except(before))
+							open.Close();
+				};
+				timer.Start();
+				result = show();
+			}
+			// Keeps the stack trace of the assertion that failed inside act.
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!answered) throw new InvalidOperationException("No " + typeof(T).Name + " was shown, so the script did not run.");
+			return result;
+		}
+
 		[Fact]
 		public void GenericMessageBox_CheckBoxOverload_ReturnsClickedButtonAndNoPromptRequest()
 		{
-			WhenShown<GenericMessageBoxForm>(f =>
+			DialogResult result = Answer<GenericMessageBoxForm>(f =>
 			{
 				Assert.Equal("Title", f.Text);
 				Assert.Equal("Delete it?", Find(f, "messageLabel").Text);
 				((CheckBox)Find(f, "checkBox")).Checked = true;
 				((Button)Find(f, "NoButton")).PerformClick();
-			});
+			},
 			// Blocks until the scripted click closes the dialog. The check box arguments select
 			// the overload that shows the check box.
-			DialogResult result = GenericMessageBox.Show(null, "Delete it?", "Title", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true, "Don't ask again");
+			() => GenericMessageBox.Show(null, "Delete it?", "Title", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true, "Don't ask again"));
 
 			Assert.Equal(DialogResult.No, result);
 			// RequestNoPrompt is static and records that the box was ticked before No was clicked.
 			Assert.True(GenericMessageBox.RequestNoPrompt);
 
 			// A message-only box has OK as its accept button.
-			WhenShown<GenericMessageBoxForm>(f => ((Button)f.AcceptButton).PerformClick());
-			Assert.Equal(DialogResult.OK, GenericMessageBox.Show("Done"));
+			Assert.Equal(DialogResult.OK, Answer<GenericMessageBoxForm>(
+				f => ((Button)f.AcceptButton).PerformClick(),
+				() => GenericMessageBox.Show("Done")));
 		}
 
 		[Fact]
@@ -96,22 +156,29 @@
 			// actually ran and cleared them.
 			bool plus = false, minus = false, letter = true, cancelled = true;
 			System.ComponentModel.CancelEventHandler cancel = (s, e) => e.Cancel = true;
-			WhenShown<Form>(f =>
+			Action<Form> script = f =>
 			{
 				plus = PressKey(f, Keys.Add);
 				minus = PressKey(f, Keys.Subtract);
 				letter = PressKey(f, Keys.A);
 				// A KeyDown subscriber that sets Cancel stops FormLauncher from consuming the key.
 				FormLauncher.KeyDown += cancel;
-				cancelled = PressKey(f, Keys.Add);
-				FormLauncher.KeyDown -= cancel;
+				try
+				{
+					cancelled = PressKey(f, Keys.Add);
+				}
+				finally
+				{
+					// KeyDown is static, so the handler has to go even when PressKey throws.
+					FormLauncher.KeyDown -= cancel;
+				}
 				f.DialogResult = DialogResult.OK;
-			});
+			};
 			// Enabled is static, and the finally turns it off again so other tests are unaffected.
 			FormLauncher.Enabled = true;
 			try
 			{
-				Assert.Equal(DialogResult.OK, FormLauncher.ShowDialog(form));
+				Assert.Equal(DialogResult.OK, Answer(script, () => FormLauncher.ShowDialog(form)));
 			}
 			finally
 			{
@@ -122,6 +189,68 @@
 			Assert.False(cancelled);
 			// Once ShowDialog has returned, keypad plus on the same form is no longer handled.
 			Assert.False(PressKey(form, Keys.Add));
+		}
+
+		[Fact]
+		public void Answer_ClosesTheDialogAndThrowsWhatTheScriptThrew()
+		{
+			using (var form = new Form())
+			{
+				var error = new FormatException("script");
+				// The script never answers the dialog, so only Answer can end it.
+				Action run = () => Answer<Form>(f => { throw error; }, () => form.ShowDialog());
+				Assert.Same(error, Assert.Throws<FormatException>(run));
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void Answer_TimesOutWhenTheDialogIsNotAnswered()
+		{
+			using (var unexpected = new Form())
+			using (var idle = new Form())
+			{
+				bool ran = false;
+				// A plain form is no AboutForm, so the script does not run.
+				Action wrongType = () => Answer<AboutForm>(f => ran = true, () => unexpected.ShowDialog(), 200);
+				Assert.Throws<TimeoutException>(wrongType);
+				Assert.False(ran);
+				Assert.False(unexpected.Visible);
+
+				// Here the script runs but leaves the dialog open.
+				Action noAnswer = () => Answer<Form>(f => ran = true, () => idle.ShowDialog(), 200);
+				Assert.Throws<TimeoutException>(noAnswer);
+				Assert.True(ran);
+				Assert.False(idle.Visible);
+			}
+		}
+
+		[Fact]
+		public void Answer_FailsWhenNoDialogWasShown()
+		{
+			bool ran = false;
+			Action run = () => Answer<Form>(f => ran = true, () => DialogResult.OK);
+			Assert.Throws<InvalidOperationException>(run);
+			Assert.False(ran);
+		}
+
+		[Fact]
+		public void Answer_PassesTheDialogAndNotAFormAlreadyOnScreen()
+		{
+			using (var background = new Form())
+			using (var dialog = new Form())
+			{
+				background.Show();
+				Form answered = null;
+				DialogResult result = Answer<Form>(f =>
+				{
+					answered = f;
+					f.DialogResult = DialogResult.Yes;
+				}, () => dialog.ShowDialog());
+				Assert.Equal(DialogResult.Yes, result);
+				Assert.Same(dialog, answered);
+				Assert.True(background.Visible);
+			}
 		}
 
 		[Fact]
